The camera has a look-ahead distance setting, `lookAheadPos`, but the follow step never reads it, so any value still leaves the view centred horizontally on the target. Make it work: when the target moves left or right, the view should glide ahead that way by the configured distance, ignore tiny back-and-forth movement, and settle back once the target has stood still for a while. Glide speed, turn tolerance and idle time should be adjustable. Camera focus and instant camera placement should stay centred. Zero must keep today's view; cameras left at the default of 2 will start leading.

The setting `lookAheadPos` is public, defaults to 2 and is described as the distance towards the front. The follow step builds its aim point from `localPoint.x` and `localPoint.y + verticalOffset`, and nothing else goes into it. The vertical setting therefore works, while the horizontal one can be set to any number without moving the camera. Someone tuning it in the Inspector sees no reaction at all.

The missing piece is a direction. A distance alone cannot say which side is ahead, and the follow code knows only a `Transform`. I could ask callers to report which way the character faces, but then every owner of a camera would have to cooperate. The target's own x position already passes through the follow step, so I derive the direction from how that x changes.

Comparing x with the previous frame is the simplest detector, but it is too nervous. A character pushed back slightly by a collision would flip the view from one side to the other. Instead I keep an anchor, which is the furthest x reached in the current direction. Going further that way moves the anchor along, and going back counts as a turn only once the gap reaches `lookAheadTurnDistance`, which is 0.3 by default.

Take an anchor of 10 with no direction yet, and a target that moves to 10.5. The gap of 0.5 passes 0.3, so the direction becomes 1 and the anchor becomes 10.5. If the target then slips back to 10.4, the gap is about -0.1 and nothing changes. At 10.1 the gap is about -0.4, so the direction becomes -1 and the anchor moves to 10.1.

The second question is how the lead reaches the camera. `moveSpeed` defaults to 1, and the follow formula then covers the whole remaining gap in one frame. Adding the full 2 units at once would make the picture jump at every turn. So the lead gets its own value, moved by `Mathf.MoveTowards` at `lookAheadSpeed` units per second, and only that gliding value enters the aim point.

With the target at x 10.5, `moveSpeed` at 1 and limits that do not interfere, the present lines aim at 10.5. Under the new lines, a first frame of 0.02 seconds gives a lead of 4 times 0.02, or 0.08, and an aim of 10.58. While the target keeps moving right, the lead reaches 2 after half a second. A full turn from 2 to -2 takes a second. Vertically the aim is still the target's y plus `verticalOffset`.

I add the lead before `AdjustPos`, not after it. The class comment says that function does the clamping for following, so a lead added beforehand stays subject to the same limits. Adding it to the final position would let the view slide past the edge of the level whenever the character walks towards it. Shake is also added later, on top of `m_Position`, so it does not need to know about the lead.

A lead that stays forever after the character stops leaves it off centre while the player is only looking around. I count the time without progress in `m_LookAheadIdle` and aim for zero once it exceeds `lookAheadIdleTime`, one second by default. Small jitter that sets no new furthest point counts as standing still, which is what I want. New progress in the old direction resets the timer at once, so the lead returns without having to clear the turn tolerance again.

Focus needs separate treatment. `m_IsFocusing` marks that state, and the target is probably swapped for the focused object while it lasts. A lead there would push the very thing being shown off centre. While focusing I therefore aim for a lead of zero and leave the anchor, direction and timer alone. The offset that is already present glides out instead of vanishing, which avoids a jump at the start of a focus.

Leaving the anchor alone also gives a sensible end to a focus. If the same target is followed again, its x is compared with the x it had before, so movement in between still gives the right direction. If a different target is followed, measuring it against the old anchor would invent a movement. For that reason I remember which transform the anchor belongs to in `m_LookAheadTarget` and start over whenever it differs from `m_target`. One check covers every way of changing targets.

Both forms of `AdjustCamera` place the camera on the target immediately. After such a placement the earlier direction no longer means anything, since the target has likely been moved across the map. `ResetLookAhead` drops the lead and forgets the tracked transform, so the next follow step begins from the new x with no direction. `Init` does the same, which matters if one camera is set up twice. A caller that placed the camera every frame would never see a lead build up, which fits a request for exact placement.

Existing callers matter here, because a dormant setting becomes live. The scene setup code calls `Init` and then sets `lookAheadPos` to 0. With 0 the aim for the lead is always 0, the gliding value stays at 0, and the aim point is the same as now. A camera that leaves the field at 2 will start leading, which is the purpose of the change. I keep that default, since turning it to 0 would quietly alter a public setting.

The tracking runs only inside the `m_canFollow` branch, so it pauses when following is switched off and resumes from the stored anchor. A tolerance of zero must not treat a motionless target as a turn, hence the explicit test that the movement is not zero. An idle time of zero still allows a lead on frames with progress, because the comparison is less than or equal. A negative glide speed would push the lead away from its goal, so that value makes no sense and I leave it to whoever edits the setting.

A test should pin down that a distance of 0 gives the present aim point, that the lead stops at exactly the configured distance, and that a step back shorter than the tolerance does not turn the view. It should also check that the lead returns to zero after the idle time and during a focus, and that both `AdjustCamera` forms clear it. The case near a level edge deserves its own check, with the target walking towards the limit and the camera staying within it.

@@ -5,6 +5,9 @@
  * Unless following is released or there is no target, it then strips last frame's shake offset,
  * eases toward the clamped target point, stores that as position, adds fresh shake and applies the
  * rotation. AdjustPos does the clamping for Init, AdjustCamera and following.
+ * While following, the target point leads the target horizontally by up to lookAheadPos in the
+ * direction it moves. UpdateLookAhead works out that lead, which fades out during a focus and when
+ * the target stands still.
  */
 using UnityEngine;
 
@@ -12,7 +15,24 @@
 public class CameraFollow : MonoBehaviour
 {
     public float moveSpeed = 1f;            //摄像机移动
+    /// <summary>
+    /// Horizontal distance the view leads the target in its moving direction. 0 keeps the view
+    /// centred on the target.
+    /// </summary>
     public float lookAheadPos = 2f;         //朝向前方的距离
+    /// <summary>
+    /// Units per second at which the lead builds up, changes side or fades out.
+    /// </summary>
+    public float lookAheadSpeed = 4f;       //前方偏移的移动速度
+    /// <summary>
+    /// Distance the target has to move back from its furthest point before the view changes side.
+    /// The first movement after a reset has to cover the same distance.
+    /// </summary>
+    public float lookAheadTurnDistance = 0.3f;  //判定转向的距离
+    /// <summary>
+    /// Seconds without progress after which the view settles back on the target.
+    /// </summary>
+    public float lookAheadIdleTime = 1f;    //静止多久后回到中心
     public float verticalOffset = 1f;       //玩家y轴偏移
     public float focusOffset = 0.06f;       //聚焦时间
     public SpriteRenderer flashRen;         //闪屏ui物体
@@ -60,6 +80,26 @@
     private bool m_IsFocusing;              //是否在聚焦状态
     private Transform m_FocusTransform;     //聚焦目标
     private bool m_IsReleaseFollow;         //是否解除了对目标的跟踪
+
+    //前方偏移参数
+    /// <summary>
+    /// Lead currently added to the target's x. It glides toward its goal and never jumps, except
+    /// when ResetLookAhead clears it.
+    /// </summary>
+    private float m_LookAheadValue;
+    /// <summary>
+    /// Moving direction of the target: 1 right, -1 left, 0 not known yet.
+    /// </summary>
+    private float m_LookAheadDir;
+    /// <summary>
+    /// Furthest x the target has reached in the current direction.
+    /// </summary>
+    private float m_LookAheadAnchorX;
+    private float m_LookAheadIdle;          //目标没有前进的时间
+    /// <summary>
+    /// Transform the anchor belongs to. Null makes the next UpdateLookAhead start over.
+    /// </summary>
+    private Transform m_LookAheadTarget;
 
     private Vector3 m_Position;             //摄像机最终位置
     private float m_cameraX;
@@ -152,6 +192,7 @@
         m_OffestZ = m_Trans.localPosition.z;
         m_Trans.localPosition = AdjustPos(m_target.transform.localPosition);
         m_Position = m_Trans.localPosition;
+        ResetLookAhead();
         m_canFollow = true;
         m_canShake = true;
     }
@@ -288,11 +329,14 @@
     //摄像机调整
     public void AdjustCamera()
     {
+        // The camera is placed right on the target, so a lead from earlier movement is dropped.
+        ResetLookAhead();
         m_Trans.localPosition = AdjustPos(m_target.localPosition);
     }
     //立马聚焦目标，无动画
     public void AdjustCamera(GameObject target)
     {
+        ResetLookAhead();
         m_target = target.transform;
         m_Trans.localPosition = AdjustPos(m_target.localPosition);
     }
@@ -346,7 +390,11 @@
         if (m_canFollow)
         {
             var localPoint = m_target.transform.localPosition;
-            Vector3 preTargetPos = new Vector2(localPoint.x, localPoint.y + verticalOffset);
+            // The lead is added before AdjustPos, so it cannot push the view out of the follow
+            // area.
+            UpdateLookAhead(localPoint.x);
+            Vector3 preTargetPos = new Vector2(localPoint.x + m_LookAheadValue,
+                localPoint.y + verticalOffset);
 
             //根据真实位置再修正位置
             toPos = curPos + (AdjustPos(preTargetPos) - curPos) * moveSpeed;
@@ -365,6 +413,61 @@
         UpdateRotate();
     }
 
+
+    //重置前方偏移
+    void ResetLookAhead()
+    {
+        m_LookAheadValue = 0;
+        // Without a tracked transform, the next UpdateLookAhead takes a new anchor and forgets the
+        // old direction.
+        m_LookAheadTarget = null;
+    }
+
+    //更新前方偏移
+    void UpdateLookAhead(float targetX)
+    {
+        float goal = 0;
+        // A focus shows its target centred. Tracking pauses meanwhile, so the anchor still fits
+        // the followed target when the focus ends.
+        if (!m_IsFocusing)
+        {
+            if (m_LookAheadTarget != m_target)
+            {
+                // The distance between two different targets is not a movement, so start over.
+                m_LookAheadTarget = m_target;
+                m_LookAheadAnchorX = targetX;
+                m_LookAheadDir = 0;
+                m_LookAheadIdle = 0;
+            }
+
+            float moved = targetX - m_LookAheadAnchorX;
+            bool advancing = moved * m_LookAheadDir > 0;
+            // For example, with direction 1, anchor 10 and turn distance 0.3, x 9.8 keeps the
+            // direction and x 9.6 turns it to -1.
+            bool turned = !advancing && moved != 0 && Mathf.Abs(moved) >= lookAheadTurnDistance;
+            if (turned)
+            {
+                m_LookAheadDir = moved > 0 ? 1 : -1;
+            }
+
+            if (advancing || turned)
+            {
+                m_LookAheadAnchorX = targetX;
+                m_LookAheadIdle = 0;
+            }
+            else
+            {
+                m_LookAheadIdle += Time.deltaTime;
+            }
+
+            if (m_LookAheadIdle <= lookAheadIdleTime)
+            {
+                goal = lookAheadPos * m_LookAheadDir;
+            }
+        }
+        // moveSpeed may cover the whole gap in one frame, so the lead itself has to glide.
+        m_LookAheadValue = Mathf.MoveTowards(m_LookAheadValue, goal, lookAheadSpeed * Time.deltaTime);
+    }
 
     //更新相机旋转
     void UpdateRotate()
